The customer contract only offers a search over active customers, so a caller holding the id of a customer that is no longer active has no operation to ask for it. Define a service operation that loads one customer by id, active or not. Existing implementations and callers of the customer contract must remain valid.

ICustomerService declares a single operation, SearchActiveCustomers, which takes a CustomerSearchDto template and returns a list plus the out fault. Going by its name, it leaves out customers that are no longer active. Records that refer to a customer probably keep its id after it is deactivated, and the contract gives a caller nothing to do with that id. Even for an active customer, the caller has to fill in a search template and pick the right entry out of a list.

The obvious step is to put LoadCustomer straight into ICustomerService, but every class implementing that interface would then stop compiling until it gained the method. Widening the search to inactive customers is worse, because it changes what present callers get back. I therefore declare ICustomerLookupService, which derives from ICustomerService. WCF builds the action of an inherited operation from the contract that declares it, so the search keeps its ICustomerService action, and an endpoint offering the derived contract still answers callers who know only the base one.

The new operation follows the file's convention: out fault first, then TpAuthentication, then the Guid. Take the id of a deactivated customer: today no customer operation accepts it, whereas LoadCustomer is defined to return that one CustomerDto. For an id that matches nothing, an empty reply alone would be ambiguous, so the contract says the result is null and the fault is set. The comment above the contracts describes them as counterparts of existing ones, which does not hold for this addition, so it needs a sentence about it.

This settles the contract only; a service class still has to implement it and an endpoint has to expose it before anyone can call it. A test should build the contract description and check that SearchActiveCustomers keeps its action under the derived contract. Once an implementation exists, tests should cover an active, an inactive and an unknown id.

@@ -20,7 +20,8 @@
 namespace TellaLin.Core.Services.Contracts
 {
     // The server sides of 009's smaller contracts (same names, namespace and actions): the
-    // operations their callers use.
+    // operations their callers use. ICustomerLookupService is an addition to them. It extends
+    // ICustomerService instead of changing it, so existing implementations and callers stay valid.
 
     [ServiceContract]
     public interface ICustomerService
@@ -30,6 +31,21 @@
         /// </summary>
         [OperationContract]
         List<CustomerDto> SearchActiveCustomers(out TpFault fault, TpAuthentication authentication, CustomerSearchDto templateCustomer);
+    }
+
+    /// <summary>
+    /// Adds loading by id to the customer search. The inherited search keeps its ICustomerService
+    /// action, so an endpoint with this contract still answers callers of the smaller one.
+    /// </summary>
+    [ServiceContract]
+    public interface ICustomerLookupService : ICustomerService
+    {
+        /// <summary>
+        /// Returns the customer with the given id, whether it is active or not. If there is no such
+        /// customer, the result is null and the fault says so.
+        /// </summary>
+        [OperationContract]
+        CustomerDto LoadCustomer(out TpFault fault, TpAuthentication authentication, Guid customerId);
     }
 
     [ServiceContract]
